The support droid controller repeats itself. Catching the ball, reflecting it as a wall and launching it each tag an event with the droid's index and broadcast it with their own copy of the same lines. The muzzle flash and the wall shield each carry their own copy of the steps that attach an effect to the droid. A later change to either routine can easily miss one copy. Please state each routine once, and tidy the roundabout assignments beside them, with no change to what is sent, to whom, or to how the effects sit.

The droid talks to the other clients through skill events, and three places here end in the same two steps: add `skillNatureParameters.index` to the event's `groupIndex`, then call `heroNetwork.SendSkillEvent` with `PhotonTargets.AllViaServer`. The catch does it, the wall's `Reflect` does it for its `Despawn` event, and the end of the launch preparation does it too. The index is probably what lets receivers pick the right droid out of a group, so an event sent without it, or to a different target, would be a quiet fault that shows up only in a network match.

The second repetition concerns effects. The muzzle flash is parented to `cannonReference.transform` and gets a zero local position, unit scale and identity local rotation. The wall shield is parented to the droid it is given and gets unit scale and a zero local position, and then its world rotation is set. These are the same attach-and-reset steps in a slightly different order, with the shield replacing the rotation afterwards.

I want one private method for each routine. `SendDroidEvent` takes a finished `SkillData`, adds the index and broadcasts it. `AttachEffect` takes the spawned effect and its parent, sets the parent and resets the local transform. Both stay private because they are internal steps of this class. `PrepareLaunch` and `TransformToWall` keep their signatures, which matters because the Pryckon controller calls `PrepareLaunch` with normal, effect and parabolic launch data.

I considered letting `SendDroidEvent` build the event as well, from an event type. That suits `Reflect`, which needs nothing but a type and an index, but the catch also fills in the source position, player and team, and the launch attaches its launch data before sending. A builder would need optional parameters or a second step, so handing over a finished event is simpler. For the same reason `AttachEffect` does not spawn anything: the flash comes from the pool on the hero's visual and the shield from the droid's own `spawnPool`, and that difference should stay in plain sight at each call.

The catch has one more awkward spot. It assigns `Interact` to `eventType` and then overwrites it with `ConfirmInteract` when `gameSettings.isOnline` is false. A conditional expression states the choice in one go. With `isOnline` true, the present lines leave `Interact` and so does the new one. With `isOnline` false, the present lines pass through `Interact` and end at `ConfirmInteract`, while the new line assigns `ConfirmInteract` directly. The event is sent only after that point, so nobody receives the intermediate value.

The order inside the catch shifts slightly: today the index goes into `groupIndex` before the event type is chosen, and afterwards it goes in just before the broadcast. Nothing between those two points reads the event. For a droid with index 3 going online, the event handed to the network carries 3 in its group and the type `Interact` under both arrangements. In `Reflect` the broadcast still comes before `wallCollider.enabled = false`, so the wall still announces its despawn first and then stops colliding.

The shield's direction has the same roundabout shape. `direction` starts at 0, yet both branches overwrite it, so the 0 is never used. Choosing 90 or -90 where the variable is declared says the same thing. For team 1 the shield gets a world yaw of 90 under the old and the new lines, and for team 2 it gets -90 under both. The comment explaining those two values stays true and stays next to them.

The one subtle point in sharing the attach steps is rotation. The shield does not reset its local rotation today, whereas the shared method does. That is harmless because the shield's `rotation` is assigned right afterwards from `Quaternion.Euler`, and that is an absolute world rotation that replaces whatever was there. The flash still ends with identity local rotation, as it does now. Position and scale are independent assignments, so the shield having them in the other order makes no difference to where it ends up. Only the shared reset has to run before the world rotation is set, and I note that in the method's comment.

A test should pin down the events and the transforms, not the helpers. With a recording stand-in for the network object, a catch, a reflection and a launch should each send exactly one event to `PhotonTargets.AllViaServer`, with the droid's index in the group exactly once. The catch deserves both values of `isOnline`. I would look hardest for a doubled index, since that is the slip this kind of consolidation invites if one caller keeps its own `Add`.

For the effects, the checks are that the flash sits under the cannon reference with a clean local transform, and that the shield sits under the droid at local zero with unit scale and a world yaw of 90 or -90 by team. A pooled shield that comes back with a leftover local rotation is a useful case, because the final yaw must not depend on it. Nothing in the event contents changes, so clients running the present code should still understand what these droids send.

@@ -206,16 +206,12 @@
                 skillData.sourcePosition = cannonReference.position;
                 skillData.playerOwner = skillNatureParameters.player;
                 skillData.teamOwner = skillNatureParameters.team;
-                skillData.groupIndex.Add(skillNatureParameters.index);
 
                 // Online the event is sent as Interact; offline it is sent directly as
                 // ConfirmInteract, which ManageEvent routes to ConfirmReception.
-                skillData.eventType = SkillData.EventType.Interact;
-                if (!gameSettings.isOnline) {
-                    skillData.eventType = SkillData.EventType.ConfirmInteract;
-                }
-
-                heroNetwork.SendSkillEvent(skillData, PhotonTargets.AllViaServer);
+                skillData.eventType = gameSettings.isOnline ? SkillData.EventType.Interact : SkillData.EventType.ConfirmInteract;
+
+                SendDroidEvent(skillData);
             } else {
                 CheckNatureInteractions(other);
             }
@@ -231,10 +227,7 @@
             if (ballController.GetLastPlayer() != -3 && ballController.GetLastTeam() != skillNatureParameters.team) {
                 base.Reflect(ballController, modifierData);
 
-                SkillData skill = new SkillData(skillNatureParameters.type, SkillData.EventType.Despawn);
-                skill.groupIndex.Add(skillNatureParameters.index);
-
-                heroNetwork.SendSkillEvent(skill, PhotonTargets.AllViaServer);
+                SendDroidEvent(new SkillData(skillNatureParameters.type, SkillData.EventType.Despawn));
                 wallCollider.enabled = false;
             }
         }
@@ -363,8 +356,16 @@
                     break;
             }
 
-            skill.groupIndex.Add(skillNatureParameters.index);
-            heroNetwork.SendSkillEvent(skill, PhotonTargets.AllViaServer);
+            SendDroidEvent(skill);
+        }
+
+        /// <summary>
+        /// Tags the event with this droid's index and broadcasts it to every client through the
+        /// server. Callers fill in everything else first and must not add the index themselves.
+        /// </summary>
+        private void SendDroidEvent(SkillData skillData) {
+            skillData.groupIndex.Add(skillNatureParameters.index);
+            heroNetwork.SendSkillEvent(skillData, PhotonTargets.AllViaServer);
         }
 
         /// <summary>
@@ -448,11 +449,19 @@
         /// </summary>
         private void CreateShotEffect() {
             Transform shotEffect = pryckonController.visual.spawnPool.Spawn(settings.cannonShot);
-            shotEffect.SetParent(cannonReference.transform);
-            shotEffect.localPosition = Vector3.zero;
-            shotEffect.localScale = Vector3.one;
-            shotEffect.localRotation = Quaternion.identity;
+            AttachEffect(shotEffect, cannonReference.transform);
             spawnPool.Despawn(shotEffect, 1.0f);
+        }
+
+        /// <summary>
+        /// Parents a spawned effect and resets its local transform, so nothing is left over from
+        /// its previous use in the pool. A caller that needs another rotation sets it afterwards.
+        /// </summary>
+        private void AttachEffect(Transform effect, Transform parent) {
+            effect.SetParent(parent);
+            effect.localPosition = Vector3.zero;
+            effect.localScale = Vector3.one;
+            effect.localRotation = Quaternion.identity;
         }
 
 
@@ -493,20 +502,11 @@
             }
 
             Transform reflectShieldPoint = spawnPool.Spawn(settings.reflectShield);
-            reflectShieldPoint.SetParent(supportDroidReference.transform);
-
-            reflectShieldPoint.localScale = Vector3.one;
-            reflectShieldPoint.localPosition = Vector3.zero;
-
-            float direction = 0;
+            AttachEffect(reflectShieldPoint, supportDroidReference.transform);
 
             // The world yaw is 90 for team 1 and -90 otherwise, turning the shield sideways
             // relative to the droid's facing of 0 or 180.
-            if (skillNatureParameters.team == 1) {
-                direction = 90;
-            } else {
-                direction = -90;
-            }
+            float direction = skillNatureParameters.team == 1 ? 90 : -90;
 
             reflectShieldPoint.rotation = Quaternion.Euler(new Vector3(0, direction, 0));
             return reflectShieldPoint;
